Splash damage from a proximity attack is all or nothing. Every allowed unit inside the splash range takes the attack's full damage, whether it stands right beside the attacker or just inside the edge. That makes a large blast hard to balance, because widening it also strengthens it everywhere. Let designers make splash damage weaken with distance from the attacker, choosing how much is lost at the edge and how far out it stays full. The main target must still take full damage, stun must not change, and attacks already set up must deal exactly what they deal today.

The splash step selects entries of InRangeUnitList whose Value is below SplashRange * SplashRange, and keeps only the Key of each. From then on the distance is gone, so the call for each splash victim can only pass Damage unchanged. The range acts purely as a yes or no test. The figure needed for a gradient is already there in the query, as a squared distance; it is simply dropped before the loop.

The most direct remedy is to let the query hand over the whole entry and take both the unit and its squared distance from it. I could look the distance up again by unit inside the loop, but that is a second read of something just enumerated. Measuring from transform positions would be worse, since it could disagree with the value that admitted the unit. Using the same Value for selection and for damage keeps the two consistent.

For the shape I want two settings on the attack. SplashDamageFalloff is the share of damage lost at the edge, and SplashFullDamageRange is the distance up to which nothing is lost. The second one matters because the distances are probably taken between unit centres, so even a unit touching the attacker sits at some positive distance and would otherwise never take the full amount. Between the two ranges a straight line is enough and is easy for a designer to predict.

I express the first setting as a loss rather than as the share that remains, because then zero means today's behaviour. The field initialisers give zero, and any path that leaves a new number unset gives zero too. With a remaining share, an unset value would silently wipe out edge damage. At a loss of zero the multiplier is 1 minus 0, which is exactly 1, so existing attacks keep their damage to the last bit.

Take Damage 20, SplashRange 2, a loss of 0.5 and a full range of 0.5. A unit with a stored value of 1.5625 is 1.25 away. Today it takes 20. With the new rule it is halfway through the 1.5 units of falloff, so the multiplier is 0.75 and it takes 15. A unit stored at 0.25 is 0.5 away, on the boundary of the full zone, and still takes 20. Close to the edge the damage approaches 10, and a unit at exactly 2 is still excluded by the strict comparison.

Some settings need care. If the full range equals or exceeds SplashRange, there is no band to interpolate across and the division would hit zero or go negative, so that case returns Damage directly. The loss is clamped between 0 and 1, so a mistyped 1.5 cannot turn into negative damage and a negative loss cannot boost it. At a loss of 1, a unit near the edge is still passed to applyNearDamage with a tiny amount; I keep the call, so the hit effect should still appear as it does now. Stun stays all or nothing, because it is a duration and not part of this balance question.

Attack data is also filled from spreadsheet rows by matching this type against a row type. Whether that step tolerates a field with no matching column still has to be checked before columns are added for these two. The upgrade comparison screen reads Damage and SplashRange, and both keep their meaning as the full damage and the outer limit, so it needs nothing, although it will not mention falloff.

A test should pin a few points: default settings give Damage at any distance in range; the example above gives 20 at 0.5 and 15 at 1.25; a full range equal to SplashRange gives full damage throughout; and a loss above 1 never goes below zero. One more case should confirm that the main target takes full Damage even when it stands near the edge of the splash.

@@ -4,7 +4,9 @@
  * two exposure rectangles to overlap, then damages and optionally stuns the target and each
  * allowed unit in splash range. Effects and sounds play only when the target's Destroyable returns
  * a hit effect, and with IsSelfDestruction the attacker leaves both global unit lists and is
- * destroyed after the hit.
+ * destroyed after the hit. Splash damage depends on the distance from the attacker: it is full up
+ * to SplashFullDamageRange, then drops linearly towards the edge of SplashRange, where the share
+ * SplashDamageFalloff of it is lost. The main target always takes full Damage.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 	
 	public bool IsSplash = true;
 	public float SplashRange = 1.0f;
+
+	[Description("스플레쉬 범위 끝에서 줄어드는 데미지 비율. (0 = 감소 없음, 1 = 전부 감소)")]
+	public float SplashDamageFalloff = 0.0f;
+
+	[Description("이 거리 안에서는 스플레쉬 데미지가 줄어들지 않는다.")]
+	public float SplashFullDamageRange = 0.0f;
+
 	public Transform FireEffect;
 	public AudioClip FireSound;
 	public Transform HitEffect;
@@ -176,11 +185,12 @@
 				// 개편 - [스플레쉬 범위] 안의 적들 구함
 				var elements = from element in attackerUnit.search.InRangeUnitList
 							   where IsSplash && element.Value < SplashRange * SplashRange
-							   select element.Key;
+							   select element;
 
 				// [스플레쉬 범위] 안의 적들 한대에 대해서
-				foreach (Transform inScopeUnit in elements)
-				{
+				foreach (var inScopeElement in elements)
+				{
+					Transform inScopeUnit = inScopeElement.Key;
 					if (inScopeUnit == null)
 					{
 						continue;
@@ -198,7 +208,8 @@
 					{
 						if ((targetUnit.unitValue.Grade & CanAttackTarget) == targetUnit.unitValue.Grade)
 						{
-							targetUnit.destroyable.applyNearDamage(Damage, FireBone.position, HitEffect, Piercing);
+							float splashDamage = getSplashDamage(inScopeElement.Value);
+							targetUnit.destroyable.applyNearDamage(splashDamage, FireBone.position, HitEffect, Piercing);
 
 							if (StunTime > 0.0f)
 							{
@@ -230,5 +241,24 @@
 
 	}
 
+	// Damage for a splash victim. distancePow is the squared distance from the attacker, as stored
+	// in InRangeUnitList.
+	private float getSplashDamage(float distancePow)
+	{
+		float distance = Mathf.Sqrt(distancePow);
+
+		// A full-damage range that covers the whole splash leaves no band to fall off across;
+		// returning here also keeps the divisor below positive.
+		if (distance <= SplashFullDamageRange || SplashFullDamageRange >= SplashRange)
+		{
+			return Damage;
+		}
+
+		// 0 at the end of the full-damage range, 1 at the edge of the splash range.
+		float progress = (distance - SplashFullDamageRange) / (SplashRange - SplashFullDamageRange);
+
+		return Damage * (1.0f - Mathf.Clamp01(SplashDamageFalloff) * progress);
+	}
+
 	#endregion
 }
